When Word refuses a content control because of compatibility mode, inserting recipients can go wrong in two ways. If the same manager has already filled a block, the newly chosen recipients can be written over that earlier block. And the retry passed to the compatibility error only creates an empty "Contacts" control, so the chosen recipients reach it only if the retry finishes before the error call returns. Recipients should only ever go into the block belonging to their own insert, and a retry should complete that insert with the contacts originally chosen. Inserts that succeed today must behave as before.

The weak point is the private contentControl field. InsertRecipients either sets it from the lookup around the selection or leaves it to InsertContentControl, and then writes if the field is not null. That null check is meant to ask whether this call has a target, but a field cannot answer that. It only says whether some call on this instance has ever had one, because nothing clears it, even though attentionText and AddedRecipients are reset at the start of each call.

Take one manager used twice. The first call creates a control, call it X, and writes recipient A there. The second call carries recipient B with the selection outside any tagged block, and ContentControls.Add throws NotImplementedException. The assignment never happens, so the field still holds X. The catch shows the compatibility error and returns, the check sees a non-null field, and unless a retry has replaced the field by then, B is written into X over A. The ribbon makes a fresh manager for each insert, so it escapes this, but the recipients tests do call InsertRecipients twice on one instance, so reuse is a legitimate way to use the class.

The second problem lies in what the retry does. The task handed to ShowCompatibilityModeError runs InsertContentControl again and nothing else. That creates the control, sets its title, placeholder and tag, and stops. Writing is left to the InsertRecipients call that is still in progress, which only works if the task has finished by the time the error call returns. If it runs later, a fresh manager finds the field null, writes nothing, and the retry leaves an empty control showing its placeholder. How the task is run is decided in DocumentUtil, and I do not want correctness here to hang on that.

Both problems have one cause: the target control and the work to be done on it are joined only through instance state and timing. Clearing the field at the top of each call would cure the overwrite but not the late retry. Making the creation method return the control would also cure the first only, since the return value of a retried call has nobody waiting for it. So the step that creates the control has to be the step that fills it, and the retry has to repeat that whole step.

That leads to two private steps. WriteRecipients takes a control and the prepared data and does the final insert. InsertIntoNewContentControl creates and tags a control and then calls WriteRecipients on it. When the lookup finds a block, InsertRecipients goes straight to the first; otherwise it goes to the second. The field disappears, and each step works on a control it was given or has just made.

For a retry to deliver the right contacts, it must carry them with it. attentionText and AddedRecipients are reset per call, so a retry that read them late could pick up the contacts of a newer insert. I therefore build the PaneDTO with its recipient text and added recipients, and split the attention text, right after CreateRecipientText. The retry closes over those two values. This is safe for the list because each call assigns a new List rather than clearing the old one, which now matters enough to say in the comment there.

I do not move everything forward, though. The attention translation, the two Letters settings and the style creation stay in the writing step, so they are still evaluated after the control exists, as they are now. The translation may well depend on the document's or selection's state, and fetching it before a paragraph is inserted could change results in a way nobody asks for.

Replaying the same two calls under the new arrangement: the first still creates X and writes A. In the second, Add throws, the catch hands over a task holding B's prepared data, and the method returns without writing, so X keeps A. If the task runs, it creates a second control Y and writes B into it. If it never runs, B is not inserted, which is the honest outcome when the control was refused.

The retry may also run synchronously inside the error call. Then the nested step creates and fills the control, returns, and the outer step hits its own return in the catch. The recipients are written exactly once. That return is essential, since falling through would write with a null control. If the retried creation is refused again, the error is raised again with the same data, which matches how the present method repeats itself.

There is a narrower case: Add succeeds but setting the title, placeholder or tag throws NotImplementedException. Today the field already holds that control, so recipients go into it, possibly without the tag that later inserts look for. With a retry that completes the insert, leaving it behind would mean two controls in the same spot. I delete the unfinished control before showing the error, and pass false so that any selected text it was wrapped around stays in the document.

The try block should keep covering creation only. WriteRecipients is called after it, because a NotImplementedException from the pane utility or the style helpers currently travels to the caller. Catching it would turn an unrelated failure into a compatibility message and offer to create a second control. I also keep InsertNewParagraphIfNeeded outside the retried step: it has already run once before the first attempt, and the present retry does not repeat it either.

The public surface does not move. InsertEntities and InsertRecipients keep their signatures, and the joining of recipients, the separators for the attention text, the default of 3 for both layout settings and the arguments to InsertLetterRecipients are unchanged. The file's opening comment describes the field as carrying the control to the final insert, so it has to describe the retry instead.

Tests should pin down the refused path. One should reuse a manager, let the second creation throw, and check that the first block keeps its recipients. Another should run the captured task after InsertRecipients has returned and expect a tagged control holding the chosen contacts, with a variant where another insert happens in between. A third should run the task synchronously and expect a single write. Whether the existing Word stand-ins can throw from Add still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick contacts of the loaded matter and writes them as letter recipients into a
  * content control tagged LX-ENTITIES. InsertEntities only opens the picker; InsertRecipients does
- * the work and reuses the tagged control around the selection or creates a new one there. The
- * contentControl field carries the target control from that lookup or creation to the final
- * insert.
+ * the work and reuses the tagged control around the selection or creates a new one there. If the
+ * document's compatibility mode refuses a new control, the recipients prepared for that insert
+ * are handed to the retry, which creates the control and fills it.
  */
 using SoldeTo.Common;
 using SoldeTo.Common.DTOs;
@@ -33,8 +33,6 @@
         /// </summary>
         private const string CONTACTS_TAG = "LX-ENTITIES";
 
-        private ContentControl contentControl;
-
         public void InsertEntities()
         {
             // Nothing happens without a loaded matter, because the dialog needs the matter's Id.
@@ -56,18 +54,33 @@
         public void InsertRecipients(List<SelectedContact> selectedContacts, JobTitleVisibility jobTitleVisibility, bool companyNameVisibility)
         {
             // These are reset first so text and recipients from an earlier call do not carry over
-            // into this one.
+            // into this one. The list is replaced rather than cleared, because a pending retry of
+            // an earlier call may still hold it.
             attentionText = String.Empty;
             AddedRecipients = new List<SelectedContact>();
             List<String> finalRecipientText = new List<String>();
 
             CreateRecipientText(selectedContacts, finalRecipientText, jobTitleVisibility, companyNameVisibility);
 
+            // Everything that comes from this call's contacts is prepared here, so a retry after a
+            // compatibility-mode error still inserts them even if another call has run since.
+            PaneDTO paneDTO = new PaneDTO();
+            // Recipient blocks are joined with a double vertical tab. Any CRLF inside a block
+            // becomes a single vertical tab, so each recipient's lines stay together when
+            // written into the control.
+            paneDTO.Recipients = string.Join(Constant.VTVT, finalRecipientText).Replace(Constant.CRLF, Constant.VT);
+            paneDTO.AddedRecipients = AddedRecipients;
+
+            // Splits the attention text into entries on blank-line breaks, single newlines or
+            // double vertical tabs, dropping empty pieces. If attentionText is null, the array
+            // is null.
+            String[] attentionTextArray = attentionText?.Trim()?.Split(new string[] { "\r\n\r\n", "\r\r", "\n\n", Constant.VTVT, "\n"}, StringSplitOptions.RemoveEmptyEntries);
+
             ContentControl foundContentControl = Utils.GetContainingCCWithTag(ThisAddIn.Instance.Application.ActiveDocument, CONTACTS_TAG, ThisAddIn.Instance.Application.Selection.Range);
 
             if (foundContentControl != null)
             {
-                contentControl = foundContentControl;
+                WriteRecipients(foundContentControl, paneDTO, attentionTextArray);
             }
             else
             {
@@ -75,45 +88,40 @@
                 // the selection.
                 InsertNewParagraphIfNeeded();
 
-                InsertContentControl();
-            }
-
-            if (contentControl != null)
-            {
-                PaneDTO paneDTO = new PaneDTO();
-                // Recipient blocks are joined with a double vertical tab. Any CRLF inside a block
-                // becomes a single vertical tab, so each recipient's lines stay together when
-                // written into the control.
-                paneDTO.Recipients = string.Join(Constant.VTVT, finalRecipientText).Replace(Constant.CRLF, Constant.VT);
-                paneDTO.AddedRecipients = AddedRecipients;
-                paneDTO.AttentionTranslation = MLanguageUtil.GetResource(MLanguageResourceEnum.Attention);
-
-                PaneSettings paneSettings = new PaneSettings();
-                // Both layout settings come from the Letters section with a default of 3 when no
-                // setting is stored.
-                paneSettings.HorizontalRecipientsColumnCount = SettingsManager.GetSettingAsInt("HorizontalRecipientsColumnCount", "Letters", 3, MsoLanguageID.msoLanguageIDNone);
-                paneSettings.MinRecipientCountForHorizontal = SettingsManager.GetSettingAsInt("MinRecipientCountForHorizontal", "Letters", 3, MsoLanguageID.msoLanguageIDNone);
-
-                // Splits the attention text into entries on blank-line breaks, single newlines or
-                // double vertical tabs, dropping empty pieces. If attentionText is null, the array
-                // is null.
-                String[] attentionTextArray = attentionText?.Trim()?.Split(new string[] { "\r\n\r\n", "\r\r", "\n\n", Constant.VTVT, "\n"}, StringSplitOptions.RemoveEmptyEntries);
-
-                // The attention and address styles are created before the insert so the pane
-                // utility can apply them.
-                CreateAttnLineStyleIfNotExists();
-                CreateAddressStyleIfNotExists();
-
-                PaneUtils.InsertLetterRecipients(Globals.ThisAddIn.Application.ActiveDocument, paneDTO, paneSettings, false, attentionTextArray, contentControl);
+                InsertIntoNewContentControl(paneDTO, attentionTextArray);
             }
         }
 
         /// <summary>
-        /// Adds a rich text control at the current selection and tags it with CONTACTS_TAG so later
-        /// calls find it as the containing block.
+        /// Writes the prepared recipients into the given control, with the layout settings and
+        /// styles that apply at the time of writing.
         /// </summary>
-        private void InsertContentControl()
+        private void WriteRecipients(ContentControl contentControl, PaneDTO paneDTO, String[] attentionTextArray)
         {
+            paneDTO.AttentionTranslation = MLanguageUtil.GetResource(MLanguageResourceEnum.Attention);
+
+            PaneSettings paneSettings = new PaneSettings();
+            // Both layout settings come from the Letters section with a default of 3 when no
+            // setting is stored.
+            paneSettings.HorizontalRecipientsColumnCount = SettingsManager.GetSettingAsInt("HorizontalRecipientsColumnCount", "Letters", 3, MsoLanguageID.msoLanguageIDNone);
+            paneSettings.MinRecipientCountForHorizontal = SettingsManager.GetSettingAsInt("MinRecipientCountForHorizontal", "Letters", 3, MsoLanguageID.msoLanguageIDNone);
+
+            // The attention and address styles are created before the insert so the pane
+            // utility can apply them.
+            CreateAttnLineStyleIfNotExists();
+            CreateAddressStyleIfNotExists();
+
+            PaneUtils.InsertLetterRecipients(Globals.ThisAddIn.Application.ActiveDocument, paneDTO, paneSettings, false, attentionTextArray, contentControl);
+        }
+
+        /// <summary>
+        /// Adds a rich text control at the current selection, tags it with CONTACTS_TAG so later
+        /// calls find it as the containing block, and writes the prepared recipients into it.
+        /// Nothing is written when the control cannot be created.
+        /// </summary>
+        private void InsertIntoNewContentControl(PaneDTO paneDTO, String[] attentionTextArray)
+        {
+            ContentControl contentControl = null;
             try
             {
                 Range range = ThisAddIn.Instance.Application.Selection.Range;
@@ -124,12 +132,19 @@
             }
             catch (NotImplementedException)
             {
+                // A control that was added but not fully set up is removed, so a retry does not
+                // leave two of them. Text it was wrapped around stays in the document.
+                contentControl?.Delete(false);
+
                 // A NotImplementedException from the content control API is answered with the
                 // compatibility-mode error. That error receives a task that would run this method
-                // again; the task is only constructed here, not started.
-                DocumentUtil.ShowCompatibilityModeError(new Task(() => InsertContentControl()));
+                // again with the same recipients; the task is only constructed here, not started.
+                DocumentUtil.ShowCompatibilityModeError(new Task(() => InsertIntoNewContentControl(paneDTO, attentionTextArray)));
                 return;
             }
+
+            // Outside the try, so only a failed creation leads to the compatibility-mode error.
+            WriteRecipients(contentControl, paneDTO, attentionTextArray);
         }
     }
 }
